The controller tests check only one sample of most things a pad can report. The right trigger is never seen pulled, the right stick is half checked, and no button is held alone. Drift is only tried along positive X, nothing shows that the drift detector can reach a verdict again after a reset, and each battery type is read at a single level. A mistake in a side, direction or battery type could pass unnoticed. Please widen the coverage so both sides, all stick directions, repeated use and these battery combinations are pinned down, keeping every existing check.

The assertions in the mapping test lean on one connected state. From it they expect triggers of (1.0, 0.0), a left stick of exactly (1, -1) and a right stick Y of 0.5. That is a sound sample, but it is lopsided: the right trigger is only ever expected to be zero, and the X of the right stick is not looked at. A mapper that never fills in the right trigger satisfies all of this, because zero is also what a forgotten value looks like.

The remedy is a second state with the roles exchanged: left trigger idle, right trigger at 255, left stick at 0 and 16384, right stick at 32767 and -32768. The expected results are the same conversions the first test relies on, only on the other side, so I claim no new scaling rule. With a right trigger stuck at zero, the present trigger line still compares (1.0, 0.0) with (1.0, 0.0) and passes, whereas the new one compares (0.0, 1.0) with (0.0, 0.0) and fails. I also check the right stick X in the existing test, since it costs one line and closes the gap where it appears.

Buttons deserve the same care. Checking lights against one shared state cannot tell which flag lights which button when several are held together. Holding A, DPadLeft and RightShoulder one at a time and comparing all three lights settles that: A alone has to give (true, false, false), and a crossed pair gives something else. I stay with these three flags and do not walk the whole enum, because a loop over every member would need a second mapping table in the test, which could be wrong in the same way as the code it checks.

The drift test feeds its drifting detector only the point (0.08, 0). A detector that looks at X alone, or that forgets to take the absolute value, calls that stick drifting and passes. Real sticks settle in any direction, so the resting point becomes a parameter: 0.08 to the right, 0.08 to the left, 0.08 up and down, and one diagonal at (-0.06, 0.06). For (0, -0.08), an X-only detector sees an offset of 0 and would probably answer Centred at three seconds, where the test now demands Driftish.

The diagonal is chosen with some care. Its length is about 0.085, and its larger axis is 0.06. Both lie between the 0.04 and 0.12 handed to the constructor, so the case should hold whether the detector measures distance or the larger axis. Something like 0.03 on each axis would give 0.042 by distance and 0.03 by axis, which would decide a question that I have no reason to decide here. I have to confirm by running the tests that the detector treats the axes alike, but that is the behaviour a drift check ought to have.

A theory suits this better than four copied tests, because the timing loop and the centred detector are the same for each direction and a failure names the point that caused it. The original (0.08, 0) stays as the first row, and the centred samples at (0.01, -0.01) remain untouched. The comment that speaks of drifting at 0.08 is no longer true for the diagonal, so it has to speak of resting off centre instead.

The reset check ends with a single sample at 10 seconds that is Inconclusive. A detector that simply goes dead after Reset also answers that. I continue the same detector to 13 seconds, a full three seconds after its first new sample, and expect Driftish again. Then I reset once more, feed it a centred stick at 14 and 17 seconds and expect Centred. This second round matters because a leftover drift verdict, or samples kept from the earlier watch, would show up there too.

For the battery, (2, 1) is compared as a wireless pad on low and (3, 3) only by its text, so type 3 is never checked for kind or for a low level, and type 2 never for a full one. Running both types through both levels fills that square. Likewise "Wired" is only read at level 3 and Unknown only at level 0. With (1, 0), a reader that lets an empty level win over the wired type passes today and fails once the level varies.

I use levels 0, 1 and 3 and leave 2 out, since nothing in these assertions says how it should read. The loops use byte values, which fit the 0xFF argument already passed and widen safely if the parameters are larger. All the old battery assertions stay in place as the readable summary, and the loops only broaden them.

@@ -26,26 +26,60 @@
         Assert.False(v.B || v.DPadRight || v.LeftShoulder);
         Assert.Equal((1.0, 0.0), (v.LeftTrigger, v.RightTrigger));
         Assert.Equal(new StickPoint(1, -1), v.LeftStick);
+        Assert.Equal(0.0, v.RightStick.X, 3);
         Assert.Equal(0.5, v.RightStick.Y, 3);
         // A disconnected pad maps to PadVisual.Idle whatever its buttons and axes say.
         Assert.Equal(PadVisual.Idle, PadVisualMapper.Map(state with { Connected = false }));
     }
 
     [Fact]
-    public void Drift_detector_tells_a_stick_resting_off_centre_from_a_centred_one_after_three_seconds()
+    public void Maps_the_other_side_of_the_pad_by_the_same_rules()
+    {
+        // The sides trade places: the left trigger is idle and the right one full (255), the left
+        // stick is at 0 and 16384, and the right stick at 32767 and -32768.
+        var v = PadVisualMapper.Map(new PadState(true, PadButtons.A, 0, 255, 0, 16384, 32767, -32768));
+
+        Assert.Equal((0.0, 1.0), (v.LeftTrigger, v.RightTrigger));
+        Assert.Equal(0.0, v.LeftStick.X, 3);
+        Assert.Equal(0.5, v.LeftStick.Y, 3);
+        Assert.Equal(new StickPoint(1, -1), v.RightStick);
+    }
+
+    [Fact]
+    public void Lights_only_the_button_that_is_held()
+    {
+        // Each button is held on its own, so a flag tied to the wrong light shows up.
+        static (bool, bool, bool) Lit(PadButtons held)
+        {
+            var v = PadVisualMapper.Map(new PadState(true, held, 0, 0, 0, 0, 0, 0));
+            return (v.A, v.DPadLeft, v.RightShoulder);
+        }
+
+        Assert.Equal((true, false, false), Lit(PadButtons.A));
+        Assert.Equal((false, true, false), Lit(PadButtons.DPadLeft));
+        Assert.Equal((false, false, true), Lit(PadButtons.RightShoulder));
+    }
+
+    [Theory]
+    [InlineData(0.08, 0.0)]
+    [InlineData(-0.08, 0.0)]
+    [InlineData(0.0, 0.08)]
+    [InlineData(0.0, -0.08)]
+    [InlineData(-0.06, 0.06)]
+    public void Drift_detector_tells_a_stick_resting_off_centre_from_a_centred_one_after_three_seconds(double x, double y)
     {
         // Both detectors use the same settings, so only the samples fed to them differ.
         var drifting = new StickDriftDetector(0.12, 0.04, 3);
         var centred = new StickDriftDetector(0.12, 0.04, 3);
         // The samples at 0, 1 and 2 seconds are too early for a verdict; the sample at 3 seconds
-        // decides whether the stick drifts at 0.08 or is centred near 0.01.
+        // decides whether the stick rests off centre, in any direction, or is centred near 0.01.
         for (var s = 0; s < 3; s++)
         {
-            Assert.Equal(DriftState.Inconclusive, drifting.Update(new StickPoint(0.08, 0), Seconds(s)).State);
+            Assert.Equal(DriftState.Inconclusive, drifting.Update(new StickPoint(x, y), Seconds(s)).State);
             centred.Update(new StickPoint(0.01, -0.01), Seconds(s));
         }
 
-        Assert.Equal(DriftState.Driftish, drifting.Update(new StickPoint(0.08, 0), Seconds(3)).State);
+        Assert.Equal(DriftState.Driftish, drifting.Update(new StickPoint(x, y), Seconds(3)).State);
         Assert.Equal(DriftState.Centred, centred.Update(new StickPoint(0.01, -0.01), Seconds(3)).State);
     }
 
@@ -65,6 +99,11 @@
         Assert.Equal(DriftState.Driftish, d.Update(new StickPoint(0.9, 0), Seconds(7)).State);
         d.Reset();
         Assert.Equal(DriftState.Inconclusive, d.Update(new StickPoint(0.08, 0), Seconds(10)).State);
+        // The detector judges afresh after each Reset, and the old verdict does not colour the new.
+        Assert.Equal(DriftState.Driftish, d.Update(new StickPoint(0.08, 0), Seconds(13)).State);
+        d.Reset();
+        Assert.Equal(DriftState.Inconclusive, d.Update(new StickPoint(0.01, -0.01), Seconds(14)).State);
+        Assert.Equal(DriftState.Centred, d.Update(new StickPoint(0.01, -0.01), Seconds(17)).State);
     }
 
     [Fact]
@@ -76,6 +115,19 @@
         Assert.Equal("Battery full", RealGamepadReader.ToBattery(3, 3).Text);
         Assert.Equal("Wired", RealGamepadReader.ToBattery(1, 3).Text);
         Assert.Equal(BatteryKind.Unknown, RealGamepadReader.ToBattery(0xFF, 0).Kind);
+
+        // Types 2 and 3 are both wireless and read their level alike.
+        foreach (var type in new byte[] { 2, 3 })
+        {
+            Assert.Equal(new PadBattery(BatteryKind.Wireless, BatteryLevel.Low), RealGamepadReader.ToBattery(type, 1));
+            Assert.Equal("Battery full", RealGamepadReader.ToBattery(type, 3).Text);
+        }
+        // The level changes nothing for a wired pad or an unknown type.
+        foreach (var level in new byte[] { 0, 1, 3 })
+        {
+            Assert.Equal("Wired", RealGamepadReader.ToBattery(1, level).Text);
+            Assert.Equal(BatteryKind.Unknown, RealGamepadReader.ToBattery(0xFF, level).Kind);
+        }
     }
 
     private static TimeSpan Seconds(int s) => TimeSpan.FromSeconds(s);
